When a group shape is saved, only those child pictures are written that the picture index map ties to the start of the group or to a grouped item that exists. A picture the map leaves out, or ties to an item the group does not have, vanishes from the output without any error. Every child picture that has a picture writer should be saved. Pictures with a valid place must keep it, including repeats. The others should follow the last grouped item, in child order and ahead of the drawing streams. Groups whose pictures are all placed must produce the same output as today.

WriteGroupShape reaches pictures only through PictureIndexMap. It looks up key -1 before the charts, and then key i right after it writes grouped item i. In both places the list under the key supplies indexes into ChildShapes, and each index leads to a writer lookup in aibl, an image relation and a write. No other step in these lines goes from a child picture to the output, so the map alone decides whether a picture is saved at all.

That makes the map carry two jobs. It says where a picture belongs among the grouped items, which is its real purpose, and it also silently says whether the picture exists. A child picture with no entry is never visited. The same happens to one filed under a key that matches no grouped item, because key i is only asked for alongside GroupedItems[i]. Nothing is thrown in either case, so the loss only shows when somebody opens the saved workbook.

Take a group with two grouped items and two pictures at child indexes 0 and 1, where the map holds only key -1 with the list 0. Under the present lines picture 0 is written first, then the two items, and picture 1 is never written. Under the new lines picture 0 and the items come out in the same order, and picture 1 follows the second item, ahead of any drawing streams.

A second case is a map with key 0 listing picture 0 and key 5 listing picture 1, again with two grouped items. Today picture 0 follows the first item, and key 5 is never looked up, so picture 1 is lost. With the change picture 0 stays put and picture 1 lands after the last item. If the map is null altogether, neither picture is written today, and both are written at that point afterwards, 0 before 1.

The natural fix is to remember which child indexes the map has already served and to finish with a pass over ChildShapes for the rest. I keep a HashSet of ints local to WriteGroupShape, hand it to the step that writes mapped pictures, and consult it in the final pass. Since it belongs to one call, two groups saved by the same writer cannot influence each other.

An alternative is to complete the map up front, adding missing pictures under the last item's index. I don't want that, because the map belongs to the shape, and saving a workbook should not alter the shape being saved. A second save would also start from different data than the first. Building a corrected copy avoids the mutation, but it needs its own rule for a group with no grouped items, which the final pass handles without any special case.

Another option is to write every picture directly from ChildShapes, the way the chart loop walks all the children. That would be shorter, but it discards the interleaving with grouped items. The order of elements inside a group probably determines which one is drawn on top, so it would visibly change groups that save correctly now. The map has to remain the first authority on position, with the full pass only as a safety net.

For the leftovers I choose the spot after the grouped items and before the ShapeStreams block. There is no position to honour for them, so any place is a convention, and child order at least matches the order in which the group holds them. I don't try to sort pictures with an out-of-range key by that key; a number that refers to no item is weak evidence, and one rule for all the leftovers is easier to predict.

The two existing picture blocks are nearly the same code, and a third copy would be hard to justify. I move the lookup by key into one private method, the pass over unserved children into another, and the shared relation and write calls into a small third one. WriteGroupShape then reads as a sequence of steps. Its own signature does not change, and because the new methods are private, SparklineGroupsWriter, which derives from WorksheetXmlWriter, sees nothing new.

Mapped pictures must behave exactly as before, including the odd cases. If a list names the same index twice, the picture is written twice today, so the set must not filter the mapped step; it only records. The cast to PictureShapeWriter stays as it is there as well, so a mapped child with a different kind of writer still fails in the same way. An index is recorded only once its write has happened.

The final pass has to be more careful, since it meets children that the present code passes over quietly. It skips anything that is not an XlsBitmapShape, which leaves charts to their own loop and ignores other shapes. It also checks that the writer found in aibl really is a PictureShapeWriter instead of casting. Without that check, a group that saves today could start throwing because of a picture type registered with another writer. A picture type with no writer is still left out, as it is now.

The relations argument deserves a thought. A_3 has no null check and goes only to AddImageRelation, and that remains true. A group with unplaced pictures now reaches that call where it previously did not, so a caller that passes null for such a group would get whatever AddImageRelation does with null. I would rather not skip the picture there, because that brings the silent loss back. The call sites still have to be checked for this.

One more thing to verify is whether some other part of the program already writes a group's unplaced pictures, or whether readers leave a picture out of the map on purpose because its raw content also sits in GroupedItems or ShapeStreams. Either would now give a duplicate. I think both are unlikely, since the group element is assembled here and a picture held as a child is probably meant to be saved from there, but opening and resaving a few workbooks with grouped pictures would settle it.

Tests should pin the order of elements, not just their number. I would cover a fully mapped group whose output must not change, a picture missing from the map, a key past the last grouped item, a null map, and a group with pictures but no grouped items. A list with a repeated index should still yield two elements and no third. A group mixing a chart with an unplaced picture should show each of them once. For every picture written, the relation id in the XML should also exist in the relations passed in.

@@ -2,7 +2,8 @@
  * Writes a group shape's anchor and its nested content to XML, and builds the relationships for
  * links to external workbooks. WriteGroupShape emits two anchor points, then an optional inner
  * element holding group properties, pictures, charts, child shapes and drawing streams, taking
- * picture and chart relation ids from the holder passed in. GetExternRelations chooses between
+ * picture and chart relation ids from the holder passed in. Pictures without a place among the
+ * grouped items are written after the last of them. GetExternRelations chooses between
  * WriteExternalBook and CreateExternalLinkRelations, and the latter returns a new relations
  * collection whose single id is written into the link XML.
  */
@@ -23,7 +24,9 @@
 
 internal partial class WorksheetXmlWriter  {
    /// <summary>
-   /// A_3 has no null check and is passed only to AddImageRelation.
+   /// Pictures are placed by PictureIndexMap; child pictures that it does not place are written
+   /// after the grouped items, in child order. A_3 has no null check and is used only for
+   /// AddImageRelation.
    /// </summary>
    internal void WriteGroupShape( XmlWriter A_0,  XlsShape A_1,  ChartDataHolder A_2,  RelationsCollection A_3,  int A_4)
    {
@@ -37,9 +40,8 @@
       if (A_2 == null)
           throw new System.ArgumentNullException("");
 
-	 IShapeWriter serializer;
-
-	 List<int> anchorData;
+	 // Indexes into ChildShapes of the pictures that PictureIndexMap has already placed.
+	 HashSet<int> writtenPictures = new HashSet<int>();
 
       A_0.WriteStartElement("", "");
 
@@ -80,23 +82,7 @@
 
           // Key -1 lists the pictures written before any grouped item; other keys tie pictures to
           // the grouped item with that index.
-          if (A_1.PictureIndexMap != null && A_1.PictureIndexMap.ContainsKey(-1))
-          {
-              anchorData = A_1.PictureIndexMap[-1];
-
-              for (int j = 0; j < anchorData.Count; j++)
-              {
-                  XlsBitmapShape picture = A_1.ChildShapes[anchorData[j]] as XlsBitmapShape;
-                  // The writer is looked up by the child's runtime type, and a match is assumed to
-                  // be a PictureShapeWriter.
-                  if (this.aibl.TryGetValue(A_1.ChildShapes[anchorData[j]].GetType(), out serializer))
-                  {
-                      PictureShapeWriter pictureWriter = (PictureShapeWriter)serializer;
-                      string relationId = pictureWriter.AddImageRelation(A_2, picture, A_3);
-                      pictureWriter.Write(A_0, picture, relationId, A_2, "");
-                  }
-              }
-          }
+          this.WriteMappedGroupPictures(A_0, A_1, -1, A_2, A_3, writtenPictures);
 
           // Serialize charts
           for (int n = 0; n < A_1.ChildShapes.Count; n++)
@@ -123,23 +109,13 @@
                   this.WriteShapeElement(A_0, A_1.GroupedItems[i]);
 
                   // Pictures mapped to index i are written right after grouped item i.
-                  if (A_1.PictureIndexMap != null && A_1.PictureIndexMap.ContainsKey(i))
-                  {
-                      anchorData = A_1.PictureIndexMap[i];
-
-                      for (int j = 0; j < anchorData.Count; j++)
-                      {
-                          XlsBitmapShape picture = A_1.ChildShapes[anchorData[j]] as XlsBitmapShape;
-                          if (this.aibl.TryGetValue(A_1.ChildShapes[anchorData[j]].GetType(), out serializer))
-                          {
-                              PictureShapeWriter pictureWriter = (PictureShapeWriter)serializer;
-                              string relationId = pictureWriter.AddImageRelation(A_2, picture, A_3);
-                              pictureWriter.Write(A_0, picture, relationId, A_2, "");
-                          }
-                      }
-                  }
+                  this.WriteMappedGroupPictures(A_0, A_1, i, A_2, A_3, writtenPictures);
               }
           }
+
+          // Pictures missing from the map, or mapped to a grouped item that does not exist, have
+          // not been written yet.
+          this.WriteUnmappedGroupPictures(A_0, A_1, A_2, A_3, writtenPictures);
 
           if (A_1.ShapeStreams != null)
           {
@@ -159,6 +135,61 @@
 
       A_0.WriteEndElement();
       
+   }
+
+
+   /// <summary>
+   /// Writes the pictures that PictureIndexMap lists under key A_2, in list order, and records
+   /// their child indexes in A_5. Without a map or such a key nothing is written.
+   /// </summary>
+   private void WriteMappedGroupPictures( XmlWriter A_0,  XlsShape A_1,  int A_2,  ChartDataHolder A_3,  RelationsCollection A_4,  HashSet<int> A_5)
+   {
+       if (A_1.PictureIndexMap == null || !A_1.PictureIndexMap.ContainsKey(A_2))
+           return;
+
+       List<int> anchorData = A_1.PictureIndexMap[A_2];
+
+       for (int j = 0; j < anchorData.Count; j++)
+       {
+           XlsBitmapShape picture = A_1.ChildShapes[anchorData[j]] as XlsBitmapShape;
+           IShapeWriter serializer;
+           // The writer is looked up by the child's runtime type, and a match is assumed to
+           // be a PictureShapeWriter.
+           if (this.aibl.TryGetValue(A_1.ChildShapes[anchorData[j]].GetType(), out serializer))
+           {
+               WriteGroupPictureElement(A_0, picture, (PictureShapeWriter)serializer, A_3, A_4);
+               A_5.Add(anchorData[j]);
+           }
+       }
+   }
+
+
+   /// <summary>
+   /// Writes, in child order, the child pictures whose indexes are not in A_4. Children that are
+   /// not pictures, or whose type has no PictureShapeWriter, are skipped.
+   /// </summary>
+   private void WriteUnmappedGroupPictures( XmlWriter A_0,  XlsShape A_1,  ChartDataHolder A_2,  RelationsCollection A_3,  HashSet<int> A_4)
+   {
+       for (int n = 0; n < A_1.ChildShapes.Count; n++)
+       {
+           XlsBitmapShape picture = A_1.ChildShapes[n] as XlsBitmapShape;
+
+           if (picture == null || A_4.Contains(n))
+               continue;
+
+           IShapeWriter serializer;
+           if (this.aibl.TryGetValue(picture.GetType(), out serializer) && serializer is PictureShapeWriter)
+           {
+               WriteGroupPictureElement(A_0, picture, (PictureShapeWriter)serializer, A_2, A_3);
+           }
+       }
+   }
+
+
+   private static void WriteGroupPictureElement( XmlWriter A_0,  XlsBitmapShape A_1,  PictureShapeWriter A_2,  ChartDataHolder A_3,  RelationsCollection A_4)
+   {
+       string relationId = A_2.AddImageRelation(A_3, A_1, A_4);
+       A_2.Write(A_0, A_1, relationId, A_3, "");
    }
 
 
